When a person shares files into the app and the page fails to accept them at that moment, the share silently disappears: no later visit to the chats brings it back. The same happens when the page fails while being asked whether a share is waiting.

A share that could not be handed over should be kept and offered again when the person next comes to the chats. After three failures a file may be given up, so that one bad file cannot block later shares. Shares arriving close together should be handed over one after another.

The share hand-off has two steps. `ShelveAsync` takes what the platform left, opens each file and passes the lot to the page through `pelratix.shelf.put`. `OfferSharedAsync` asks the page through `pelratix.shelf.has` whether anything waits there and, if so, goes to `/share`. Both steps cross into script, both can throw a `JSException`, and both catch it. What happens after the catch is where the share is lost.

In `ShelveAsync` the files live only in the local `offered`. When `put` throws, the catch returns, the streams are disposed and the local goes out of scope. `Shared.Take()` probably empties its source, as its name suggests, so nothing can ask for those files again. Even if it does not, nothing on this path arranges another attempt: the line that sets `_isShelfDue` comes after the catch and is never reached.

In `OfferSharedAsync` the catch does nothing, and its comment says the files remain on the shelf until they can be offered. The files may indeed remain, but the caller sets `_isShelfDue` to false before it awaits the question. After a failed question the flag is already spent, so later renders at the chats skip the offer. The comment promises something that the flag does not deliver.

Take two photos shared while the session is open, with `put` throwing once. Today `offered.Count` is 2, both streams open, `put` throws, the method returns, and the person sees nothing now or later. With the new lines the two photos sit in `_held`, each with `Misses` at 1, and `_isShelfMissed` is true. The next change of place turns that into `_isShelfDue`, and the next render at the chats hands both over again. If `put` succeeds this time, `_held` is emptied and the person lands on `/share`.

Now take a share that reached the shelf while the person was unlocking, with `has` throwing once. Today `_isShelfDue` goes from true to false, the exception is swallowed, and the offer is over even though the files are there. With the new lines the catch sets `_isShelfMissed`, so leaving the chats and coming back asks again, and an answer of true leads to `/share` as it should have the first time.

The simplest repair would be to set `_isShelfDue` back to true in both catches. I decide against it because that flag is read after every render, and this component renders whenever the session or the media changes. A page that keeps failing would then be asked on each of those, and files would be opened and streamed over and over in the background. A change of place is a much calmer signal, and it is something the person does, so `OnLocationChanged` is where a missed share becomes due again.

A retry loop inside `ShelveAsync` is the other obvious option. It would hit the page again within the same instant, when whatever made it fail is most likely still true, and it would need a delay chosen out of thin air. Waiting for the person to move on costs nothing and needs no timer.

Keeping the files means keeping something that can be opened again, because a stream that was partly read and then disposed is useless for a second attempt. I therefore hold the name, the media type and a way to open the file, and each attempt opens fresh streams. This relies on the platform's file allowing `Open` more than once, which is likely but still has to be checked on each platform. If a second opening fails with one of the two exceptions already handled, the file is dropped and the others go on, which is what happens to an unreadable file now.

Holding files brings a new danger: one file the page can never read would make every later set fail with it, since held and new files travel together. Each file therefore counts its own failures and is let go at the third. A fresh share caught up with such a file has one or two failures to its name when the old one has three, so the old one leaves and the fresh one gets another attempt. The price is that the fresh share may wait for another visit or two, which I prefer to losing it.

Overlap matters more once there is a shared list. `OnShared` can start `ShelveAsync` while an earlier call is still waiting on `put`, and two runs over the same list would send the same files twice. With `_isShelving` the second call only adds its files and leaves, and the running one goes round again for them if its `put` succeeds. Each set the page takes still ends in its own move to `/share`, or in `_isShelfDue` when the session is not open, so the outcome per such set is the one the present code gives.

Removal from the list depends on order. New arrivals are only ever appended, and unreadable files are removed before the await, so the files actually sent are the first `files.Count` entries. That lets success remove exactly that range and lets failure count a miss against exactly that range, without touching anything that came in during the wait. For this, `files` has to be declared ahead of the `try`, so that the catch can see how many were sent.

The due flag needs care in the failing case too. If `put` fails while the session is open, leaving `_isShelfDue` true could trigger a second attempt straight away and waste one of the three. I set it to `!IsOpen`, so an open session waits for the next change of place while a locked one still offers the share after unlocking. A success clears `_isShelfMissed`, because otherwise a stale miss could ask about a share the person has already been shown.

Some things stay deliberately as they are. Only `JSException` counts as the page not taking the files; any other exception still propagates. When no file can be opened at all, nothing is sent and nobody is moved to `/share`. The objects passed to `put` keep their three members, `Name`, `MediaType` and `Data`, so the script side needs no change. The failure itself still goes unannounced, since the remedy is to offer the share again.

A test should make `put` throw once and then succeed, and check that going away and back to the chats sends the same files and ends at `/share`. A second should do the same for `has`. A third should let `put` throw three times and check that no fourth attempt is made for those files, and a fourth should raise a second share while the first is in transit and check that the two calls follow each other with no file sent twice. It is also worth asserting that a mere re-render at the chats after a failure does not call `put`.

@@ -87,7 +87,19 @@
         && place is "chat" or "contact" or "verify" or "calls" or "group"
             ? id : null!;
 
-    /// <summary>Whether the share arrived while the person was still unlocking, so it is offered once there is something to put it in.</summary>
+    /// <summary>How often the page may fail to take a file before it is given up, so that one bad file does not hold back the rest.</summary>
+    private const int MostMisses = 3;
+
+    /// <summary>What the platform left and the page has not taken yet, oldest first.</summary>
+    private readonly List<HeldFile> _held = new();
+
+    /// <summary>Whether held files are on their way to the page, which is handed one set at a time.</summary>
+    private bool _isShelving;
+
+    /// <summary>Whether the page failed when a share was handed to it or asked after, so that the next change of place makes it due again.</summary>
+    private bool _isShelfMissed;
+
+    /// <summary>Whether a share may be waiting, because it arrived during unlocking or was missed before, so it is offered once there is something to put it in.</summary>
     private bool _isShelfDue = true;
 
     /// <summary>Whether the session was open when last heard from, so that an erase sends the page back to the start.</summary>
@@ -140,28 +152,54 @@
             _isShelfDue = true;
         else if (_isShelfDue && Here is ["chats"])
         {
+            // Spent before asking, so that a render meanwhile does not ask twice. A failure makes it due again with the next change of place.
             _isShelfDue = false;
             await OfferSharedAsync();
         }
     }
 
-    /// <summary>The share arrived beside the running page, so it is put away at once.</summary>
+    /// <summary>The share arrived beside the running page, so it is put away at once, or right after the one on its way.</summary>
     private void OnShared() => _ = InvokeAsync(ShelveAsync);
 
     /// <summary>
-    /// Puts what the platform left away for the chat that will take it.
+    /// Puts what the platform left away for the chat that will take it, together with what the page has not taken yet.
     /// </summary>
     private async Task ShelveAsync()
     {
-        var offered = Shared.Take();
-        if (offered.Count == 0)
+        foreach (var file in Shared.Take())
+            _held.Add(new HeldFile { Name = file.Name, MediaType = file.MediaType, Open = () => file.Open() });
+
+        // The run already under way goes on to what has just been added.
+        if (_isShelving)
             return;
 
+        _isShelving = true;
+        try
+        {
+            while (_held.Count > 0 && await PutHeldAsync())
+            {
+                if (IsOpen)
+                    Navigation.NavigateTo("/share");
+                else
+                    _isShelfDue = true;
+            }
+        }
+        finally
+        {
+            _isShelving = false;
+        }
+    }
+
+    /// <summary>
+    /// Hands the held files to the page, and says whether it took them. The ones it did not take stay held.
+    /// </summary>
+    private async Task<bool> PutHeldAsync()
+    {
+        var files = new List<object>();
         var streams = new List<Stream>();
         try
         {
-            var files = new List<object>();
-            foreach (var file in offered)
+            foreach (var file in _held.ToArray())
             {
                 try
                 {
@@ -172,17 +210,30 @@
                 catch (Exception caught) when (caught is IOException or UnauthorizedAccessException)
                 {
                     // One file the platform could not read does not cost the others.
+                    _held.Remove(file);
                 }
             }
 
             if (files.Count is 0)
-                return;
+                return false;
 
             await Script.InvokeVoidAsync("pelratix.shelf.put", files);
+
+            // Whatever arrived meanwhile stands behind the ones that were sent.
+            _held.RemoveRange(0, files.Count);
+            _isShelfMissed = false;
+            return true;
         }
         catch (JSException)
         {
-            return;
+            foreach (var sent in _held.GetRange(0, files.Count))
+                sent.Misses++;
+            _held.RemoveAll(held => held.Misses >= MostMisses);
+
+            // An open session waits for the next change of place, rather than trying again in the same breath.
+            _isShelfMissed = true;
+            _isShelfDue = !IsOpen;
+            return false;
         }
         finally
         {
@@ -190,16 +241,19 @@
             foreach (var stream in streams)
                 await stream.DisposeAsync();
         }
-
-        if (IsOpen)
-            Navigation.NavigateTo("/share");
-        else
-            _isShelfDue = true;
-    }
-
-    /// <summary>Asks the page whether anything was put there, which it keeps for one that did not take it.</summary>
+    }
+
+    /// <summary>
+    /// Hands over what is still held, or else asks the page whether anything was put there, which it keeps for one that did not take it.
+    /// </summary>
     private async Task OfferSharedAsync()
     {
+        if (_held.Count > 0)
+        {
+            await ShelveAsync();
+            return;
+        }
+
         try
         {
             if (await Script.InvokeAsync<bool>("pelratix.shelf.has"))
@@ -207,7 +261,8 @@
         }
         catch (JSException)
         {
-            // The files remain on the shelf until they can be offered.
+            // The files remain on the shelf, and are asked after again once the person has been elsewhere.
+            _isShelfMissed = true;
         }
     }
 
@@ -242,6 +297,14 @@
     {
         _boundary?.Recover();
         FollowPlace();
+
+        // A share the page failed to take is offered again when the person next comes to the chats.
+        if (_isShelfMissed)
+        {
+            _isShelfMissed = false;
+            _isShelfDue = true;
+        }
+
         StateHasChanged();
     }
 
@@ -264,6 +327,19 @@
         builder.OpenComponent<Calls.CallReturn>(0);
         builder.CloseComponent();
     };
+
+    /// <summary>A file the platform left, kept until the page has it. It is opened afresh for every attempt.</summary>
+    private sealed class HeldFile
+    {
+        public required string Name { get; init; }
+
+        public required string? MediaType { get; init; }
+
+        public required Func<Stream> Open { get; init; }
+
+        /// <summary>How often the page has failed to take it.</summary>
+        public int Misses { get; set; }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
